Each of the three early exits in the example separately prints its failure message and returns 1, so the exit code for a failed run is repeated three times. Failures should be reported and mapped to their exit code in one place. Messages and exit codes stay as they are.

Main has three early exits. One is for when the first camera cannot be opened, one for when the stream gives no third frame within the wait, and one for when nothing comes back after the software trigger. Each is written the same way: a Console.WriteLine with a fixed message, then return 1. The meaning of a failure exit code is spread over three copies. Someone changing how failures are reported, for example to stderr, or changing the code, would have to find and edit all three and keep them matching.

I will add a small static helper on Program. It writes the message and returns 1, and each exit becomes a single return of its result. I am not going to merge the three checks into one flag or move them into a shared try block. They sit at different depths: one inside the device using, one inside the ManualResetEvent using after the grabber is stopped and unsubscribed. Each return has to stay where it is so that the using blocks it sits in still dispose the device and the event. A helper call keeps every return in its current place. I keep the braces around each single statement because the file always uses them.

The order of effects does not change. The message is printed while the argument is evaluated, before the return leaves the using blocks, which is the same moment it prints today. The disposal order after that is untouched. Main still returns 0 at the end on success, and the header comment about exit code 1 stays accurate. A test should pin down the text and the exit code of each failure path.

Take a run with no camera attached. GetDeviceByIndex(0) probably gives null. Today the program prints "Could not open the first camera" and Main returns 1. Afterwards it prints the same line and returns the 1 that the helper gives. When the stream stalls, WaitOne(5000) gives false. Both versions print "No frames arrived" after Stop and the unsubscribe, then return 1.

@@ -39,8 +39,7 @@
             {
                 if (device == null || !device.Open())
                 {
-                    Console.WriteLine("Could not open the first camera");
-                    return 1;
+                    return Fail("Could not open the first camera");
                 }
                 Console.WriteLine("Opened {0}", device.DeviceKey);
 
@@ -83,8 +82,7 @@
                     device.StreamGrabber.ImageGrabbed -= onImage;
                     if (!done)
                     {
-                        Console.WriteLine("No frames arrived");
-                        return 1;
+                        return Fail("No frames arrived");
                     }
                 }
 
@@ -96,8 +94,7 @@
                 IGrabbedRawData frame;
                 if (!device.WaitForFrameTriggerReady(out frame, 1000))
                 {
-                    Console.WriteLine("No frame after the software trigger");
-                    return 1;
+                    return Fail("No frame after the software trigger");
                 }
                 Console.WriteLine("Triggered frame {0}: {1}x{2}", frame.BlockID, frame.Width, frame.Height);
                 // The color flag comes from the frame's pixel format, so a mono format yields a
@@ -116,5 +113,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints why the example stops and gives the exit code of a failed run.
+        /// </summary>
+        static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            return 1;
+        }
     }
 }
